When a laboratory investigation attached to a medical note has a negative position or quantity in the database, the read stops at that row. That investigation and every one after it are missing from the exported report, and the only trace is a general error in the log. One bad number should not cost the note its other investigations. Export the affected row without the unusable attribute, carry on with the remaining rows, and log which record and which value were at fault. Rows with valid or NULL values must export as they do today.

The two unsigned columns, position and quantity, are read with GetInt32 and passed straight to Convert.ToUInt32. That call throws an OverflowException for any value below zero. The only check in front of it is IsDBNull, so NULL is covered and a negative number is not. The comment above the read of no admits the consequence: the catch further down logs the error and stops reading, while rows already added are kept. The database columns are read as signed integers, so nothing in this read prevents a negative from arriving.

What bothers me is how much is lost. The failing row never reaches AddToCollection, because the exception leaves the loop body first, and the rows behind it are never read. Suppose a note has three investigations with quantities 2, -1 and 4. Today the first is returned, the second throws, and the third is not looked at, so the report holds one medicalNoteInvestigation element. With the new read, all three are added: the first with quantity 2, the second with quantity null, the third with quantity 4. The report then holds three elements, and the middle one has no quantity attribute.

Null is the natural result for a value that cannot be used. The fields are already nullable, and the summary above them says Exporter omits the matching attribute for each null. So the writing side needs no new case, and a reader of the report that accepts a row with a NULL quantity probably accepts this one too. The report does not tell a NULL from a rejected negative, which is why the log has to. I considered clamping to 0 instead, but that would put an invented quantity into a medical report, and a missing attribute is more honest than a wrong one.

I also considered a try and catch around each row inside the loop. That would save the later rows but still drop the bad one, along with its investigation code, which is perfectly good. It would also swallow other failures, such as a broken connection, and then try to read on. Making the fields signed and exporting -1 is no better: the public type would change, and the report would carry a number that the unsigned fields suggest was never meant to appear.

Both columns have the same weakness, so the rule belongs in one small private method, ReadUnsigned, used for ordinals 1 and 3. It returns null for a database NULL without logging, since that is ordinary data. For a negative it logs and returns null, and otherwise it converts as before. Zero is not negative, so a position or quantity of 0 still comes through as 0. The largest Int32 also fits in a uint, so no upper check is needed. A column of another type still fails in GetInt32 exactly as it does now, because I only deal with the sign.

The log line has to be useful for finding the record. It carries the element name, the value, the attribute name and the row's AppID, which is read from column 0 before either call. For a row with ID 17 and position -3, the present code logs only the general overflow message. The new code names -3, the attribute no and AppID 17. If the ID itself is NULL, the formatted text simply ends with an empty value, which is harmless. A row with both numbers negative gives two log lines, one for each attribute.

MedicalNoteElement calls Exporter once for each note in its collection, and that signature stays the same. What that caller gets differently is more elements for a note with a bad row, and a different log text. Two comments become false and have to follow: the one on the fields, which ties null to database NULLs alone, and the one above the read of no. The file header should also say that a negative number is no longer treated like a database error.

A test should feed rows with quantities 2, -1 and 4 and check that three elements come back in that order, with only the middle quantity null and its other fields intact. The same should hold for a negative position. Beside those I would pin 0, which must stay 0, and NULL, which must stay null and log nothing.

@@ -2,7 +2,9 @@
  * Reads the laboratory investigations attached to one medical note and writes each one as a
  * medicalNoteInvestigation element. Exporter calls GetCollectionFromDB, which queries by the
  * parent note's AppID. That method grows its result one row at a time through AddToCollection.
- * Database errors are logged, and the rows read so far are returned.
+ * Database errors are logged, and the rows read so far are returned. A negative position or
+ * quantity does not count as such an error: it is logged, only that value is left out, and
+ * reading goes on with the next row.
  */
 using System;
 using System.Text;
@@ -24,8 +26,8 @@
         
 
         /// <summary>
-        /// Nullable fields mark database NULLs, and Exporter omits the matching attribute for each
-        /// null.
+        /// A null field marks a database NULL or, for no and quantity, a negative number that has no
+        /// unsigned form. Exporter omits the matching attribute for each null.
         /// </summary>
         public decimal? AppID = null;
 
@@ -109,16 +111,14 @@
 			if (!dataReader.IsDBNull(0))
 				el.AppID = dataReader.GetInt32(0);
 
-			// Convert.ToUInt32 throws on a negative value. The catch below then logs the error and
-			// stops reading, while rows already added are kept.
-			if (!dataReader.IsDBNull(1))
-				el.no = Convert.ToUInt32(dataReader.GetInt32(1));
+			// A negative value leaves the field null and costs only that attribute. The row is
+			// still added, and the rows after it are still read.
+			el.no = ReadUnsigned(dataReader, 1, TAG_ATTR_NO, el.AppID);
 
 			if (!dataReader.IsDBNull(2))
 				el.investigation = dataReader.GetString(2);
 
-			if (!dataReader.IsDBNull(3))
-				el.quantity = Convert.ToUInt32(dataReader.GetInt32(3));
+			el.quantity = ReadUnsigned(dataReader, 3, TAG_ATTR_QUANTITY, el.AppID);
 
                             AddToCollection(ref result, el);
                         }
@@ -174,6 +174,29 @@
             Array.Resize<MedicalNoteInvestigationElement>(ref collection, length + 1);
             collection[length] = newElement;
         }
+
+
+        /// <summary>
+        /// Reads an Int32 column that is exported as an unsigned value. A database NULL and a
+        /// negative number both give null. The negative number is also logged with the row's AppID,
+        /// so that the bad record can be found. For example, 5 gives 5, while -1 gives null.
+        /// </summary>
+        private static uint? ReadUnsigned(OleDbDataReader dataReader, int ordinal, string attributeName, decimal? rowAppID)
+        {
+
+            if (dataReader.IsDBNull(ordinal))
+                return null;
+
+            int value = dataReader.GetInt32(ordinal);
+            if (value < 0)
+            {
+                Log.WriteError(string.Format("{0}: negative value {1} left out of attribute {2}, AppID {3}",
+                    TAG_NAME, value, attributeName, rowAppID));
+                return null;
+            }
+
+            return Convert.ToUInt32(value);
+        }
     }
 
 }
